AnnotationFlags describes a bit field: every member is a power of two and the comments say "if set". The enum is not declared as a set of flags, though, and it has no member for "nothing set". A combined value such as Print together with NoZoom therefore formats as a bare number, and an empty value formats as "0". Every caller that wants to know whether an annotation is shown, printed, movable or editable has to redo the bit tests by hand. Please make the enum a proper combinable flag set, and offer ready-made checks for those common questions.

The enum `AnnotationFlags` mirrors the annotation flag field of a PDF annotation. Its members run from `Invisible = 1` up to `LockedContents = 512`, each one a single bit. Its comments describe each member as something that is either set or not set. The type itself says none of this. There is no `[Flags]` attribute and no zero member. So the runtime treats it as an ordinary enum even though callers use it as a bit mask. One place in the program computes whether an annotation is locked by masking a raw flag word with `(uint)PDF.AnnotationFlags.Locked` and comparing the result to zero. That is the pattern every consumer has to repeat today.

Missing `[Flags]` has a visible effect on formatting. The value `AnnotationFlags.Print | AnnotationFlags.NoZoom` is 12, and today its `ToString()` gives "12" because no single member equals 12. With `[Flags]` it gives "Print, NoZoom". A value with no bits set gives "0" today. Once a `None = 0` member exists it gives "None". Anything logged or shown in a debugger becomes readable. Callers also gain a named way to write "no flags" instead of casting a literal zero. The formatting change is the one difference existing code could notice. That is the intent, and I want the task to state it openly.

Adding `[Flags]` needs the `System` namespace. The file currently has no using directives at all; it opens straight with `namespace PDF`. I prefer a `using System;` at the top over writing `System.Flags` inline, because the helper code below reads more naturally with it. I put the `None = 0` member first in the enum, with its own summary, to match the documented style of the other members. No existing value changes, so anything that casts these members to `uint` or `int`, or compares them against native flag words, keeps working unchanged.

The second half of the need is interpretation. The comments in the file already define what the bits mean together. Hidden means neither display nor print. NoView means no display on screen. Print means print with the page. ReadOnly forbids changing properties "including position and size". Locked forbids changing the location. LockedContents forbids changing the contents. Those rules belong next to the enum that documents them, so I add a small static extension class in the same namespace. I considered putting instance-style helpers on the annotation wrapper class instead. Those would only serve callers that hold a live annotation. Extension methods on the enum also work for a flag word read from anywhere, and they keep the annotation class untouched.

The four checks follow the comments directly. `IsDisplayed` is true when neither `Hidden` nor `NoView` is set. `IsPrinted` masks `Print | Hidden` and requires the result to equal exactly `Print`, meaning Print is on and Hidden is off. `CanChangeLocation` is true when neither `ReadOnly` nor `Locked` is set. `CanChangeContents` is true when neither `ReadOnly` nor `LockedContents` is set. Each one is a single mask-and-compare, against `AnnotationFlags.None` or, for `IsPrinted`, against `AnnotationFlags.Print`, so there are no branches to get wrong.

Two flags are deliberately left out of `IsDisplayed`. `Invisible` only matters for non-standard annotation types with no handler. `ToggleNoView` inverts NoView only for particular annotation kinds. Neither can be judged from the flag word alone. I say so in the method's summary, so nobody takes it as the final word on visibility for those cases. I also avoid inventing a combined "all flags" member. The PDF field reserves higher bits, and a mask naming only the bits known here would mislead.

Some example values. For `Print | NoZoom`, value 12: formatting gives "Print, NoZoom" where it gave "12". `IsPrinted` is true, `IsDisplayed` is true, and both edit checks are true. For `Print | Hidden`, value 6: `IsPrinted` is false because the masked value 6 differs from 4, and `IsDisplayed` is false. For `ReadOnly` alone, value 64: both `CanChangeLocation` and `CanChangeContents` are false, while display and print depend only on the other bits. For the empty value: it formats as "None", `IsDisplayed` is true and `IsPrinted` is false. That matches the rule that an annotation without Print is not printed.

Nothing else in the file needs to change. `AnnotationBorderStyle` and `AnnotationJustification` are true enumerations of exclusive choices, not bit fields, so `[Flags]` would be wrong for them. The existing locked check elsewhere in the program keeps compiling and returns the same result, because `Locked` keeps the value 128. It could later be expressed through the new helpers, but that lies outside this file.

A test should pin down the string form of a combined value and of zero. It should check each helper against the edge combinations above, especially `Print | Hidden` for `IsPrinted`, and `Locked` versus `LockedContents` for the two edit checks. It should also confirm that each original member keeps its numeric value, so the cast to `uint` used against native flag words stays valid.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PDF
 {
     /// <summary>
@@ -23,9 +25,15 @@
 
     /// <summary>
     /// Flags that specify characteristics of an annotation.
+    /// Values may be combined with the bitwise OR operator; see
+    /// <see cref="AnnotationFlagsExtensions"/> for helpers that interpret a combination.
     /// </summary>
+    [Flags]
     public enum AnnotationFlags
     {
+        /// <summary>No flags are set.</summary>
+        None = 0,
+
         /// <summary>If set, do not display the annotation if it does not belong to one of the standard
         /// annotation types and no annotation handler is available. </summary>
         Invisible = 1,
@@ -80,4 +88,38 @@
         ///<summary>Right justified</summary>      
         Right = 2
     }
+
+    /// <summary>
+    /// Helpers that interpret a combination of <see cref="AnnotationFlags"/>.
+    /// </summary>
+    public static class AnnotationFlagsExtensions
+    {
+        /// <summary>
+        /// True if the annotation is shown on screen: neither Hidden nor NoView is set.
+        /// Invisible and ToggleNoView are not taken into account, since their effect
+        /// depends on the annotation type and the available handlers.
+        /// </summary>
+        public static bool IsDisplayed(this AnnotationFlags flags)
+        {
+            return (flags & (AnnotationFlags.Hidden | AnnotationFlags.NoView)) == AnnotationFlags.None;
+        }
+
+        /// <summary>True if the annotation is printed with the page: Print is set and Hidden is not.</summary>
+        public static bool IsPrinted(this AnnotationFlags flags)
+        {
+            return (flags & (AnnotationFlags.Print | AnnotationFlags.Hidden)) == AnnotationFlags.Print;
+        }
+
+        /// <summary>True if the user may move the annotation: neither ReadOnly nor Locked is set.</summary>
+        public static bool CanChangeLocation(this AnnotationFlags flags)
+        {
+            return (flags & (AnnotationFlags.ReadOnly | AnnotationFlags.Locked)) == AnnotationFlags.None;
+        }
+
+        /// <summary>True if the user may modify the contents: neither ReadOnly nor LockedContents is set.</summary>
+        public static bool CanChangeContents(this AnnotationFlags flags)
+        {
+            return (flags & (AnnotationFlags.ReadOnly | AnnotationFlags.LockedContents)) == AnnotationFlags.None;
+        }
+    }
 }
